The warehouse dialog can be confirmed with nothing selected, for example while the warehouses are still loading or when none matches. Doing so overwrites the remembered warehouse with an empty name. When the remembered warehouse no longer exists, the dialog silently offers the first one instead, so a user can confirm the wrong warehouse without noticing.

The dialog should accept OK only with a warehouse selected, and otherwise state the reason and leave the remembered choice alone. If another warehouse stands in for a missing one, the user should get a warning that names the missing one but does not block OK.

The dialog has one job: hand back a warehouse and remember it for next time. At present SaveAsync does not check that there is one. Its own comment says that an empty string is stored when nothing is selected, and the assignment next to it does that through the `?? string.Empty` fallback. After that the settings are saved and base.SaveAsync is returned, so an empty confirmation goes the same way as a real one.

There are at least two ways to get there. The first is an empty list: the preselection ends in FirstOrDefault, and the comment above it says that an empty list leaves the selection null. The second is timing. The preselection sits in a lambda that probably runs on a worker task, so the window may already be up while SelectedWarehouse is still null. A quick OK in that moment erases the remembered name although nothing is wrong with the warehouses.

The third weakness is quieter. If the saved name is not in the list, the first item is used and nothing tells the user. The dialog looks exactly as it does when the remembered warehouse has been found. Someone who opens it every day and presses OK out of habit then works in a different warehouse, and the new name replaces the old one in the settings.

Take a saved name of "Nord" and a list of "Ost" and "Süd". Today the lookup finds nothing, "Ost" is selected, and OK stores "Ost" without comment. With the new lines "Ost" is still selected and OK still works, but the field carries a warning that "Nord" is no longer available. Picking "Süd" clears the warning, because the selection is then no longer the stand-in.

Now take the same saved name and an empty list. Today OK stores an empty string over "Nord" and goes on to the base save. With the new lines SaveAsync returns false before it touches any setting, so "Nord" survives and is matched again once the warehouse is back. The field shows an error saying that no suitable warehouse is available or selected.

Catel's field validation is the natural place for these messages, since the base class already offers ValidateFields and the results attach to SelectedWarehouseProperty. A message box from SaveAsync would need another service and would only appear after the click. I expect the dialog to show field results and perhaps to disable OK on errors, but that depends on the view and still has to be checked. For that reason SaveAsync keeps its own check and does not rely on the validation having stopped the save.

Validation needs to know whether loading has finished, otherwise it would claim that nothing is available while the query is still running. I make this a registered property, WarehousesLoaded, and not a plain field, for a concrete reason. With an empty list SelectedWarehouse goes from null to null, which is no change and would not trigger a new validation. Flipping WarehousesLoaded is a change, so the message moves from "not loaded yet" to "none available". If loading throws, the property stays false and the first message remains true.

The stand-in is held as a reference to the item, not as a flag. That way the warning follows the current selection without a change handler. It has to be set before WarehousesLoaded, because flipping that property is what triggers the first validation that reads it. It is only set when the saved name is non-empty, so a first run with no remembered warehouse preselects the first item without any warning. SaveAsync clears it before writing, since the warning quotes the saved name and that name is about to change.

I considered leaving the selection empty when the remembered warehouse is gone, which would force a deliberate choice. That would change what every such user gets today and cost an extra step even where only one warehouse is left. A warning that does not block keeps the quick path and still makes the substitution visible. The remembered name is read through a small LastWarehouseName property, because the preselection and the warning both need it and the choice between the two settings should be written once for reading.

The plugin class creates this view model with true, which selects the WMS setting, and elsewhere takes it back from a DataContext. The isWms argument keeps its meaning and SelectedWarehouse keeps its type, so that code still compiles. What it can notice is that a save with no selection no longer succeeds; the only way out of an empty dialog is then to cancel. The names and contents of the settings stay as they are, so values saved earlier are still read.

Tests should pin down four things. Saving before loading and saving with an empty list must both return false and leave the stored name unchanged. A found name must be selected with neither error nor warning. A missing name must give the first item plus a warning containing the old name, and that save must still go through. An empty saved name must produce no warning. It is also worth running the dialog once by hand, because the properties are probably set from a worker task and the validation messages have to reach the window from there.

@@ -5,8 +5,10 @@
  * choice. InitializeAsync loads the matching warehouses on a worker task and wraps each one in a
  * combo box item labelled with its name. It then preselects the item whose name was saved last
  * time. SaveAsync writes the chosen name back to the same setting, so the next dialog opens on
- * that warehouse.
+ * that warehouse. The dialog can only be confirmed with a warehouse selected; ValidateFields
+ * states why it cannot, and warns when another warehouse stands in for the saved one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +39,17 @@
         public static readonly PropertyData AvailableWarehousesProperty = RegisterProperty<SelectWarehouseViewModel, FastObservableCollection<ComboBoxViewModel<IWarenLager>>>(x => x.AvailableWarehouses, () => new FastObservableCollection<ComboBoxViewModel<IWarenLager>>());
 
         /// <summary>
+        /// Turns true once the warehouses have been read, even when none of them matched.
+        /// </summary>
+        public static readonly PropertyData WarehousesLoadedProperty = RegisterProperty<SelectWarehouseViewModel, bool>(x => x.WarehousesLoaded);
+
+        /// <summary>
+        /// The item preselected in place of a remembered warehouse that is no longer available;
+        /// null when there is no such replacement.
+        /// </summary>
+        private ComboBoxViewModel<IWarenLager> _substituteWarehouse;
+
+        /// <summary>
         /// This one flag drives both the warehouse filter and which of the two user settings is
         /// read and written.
         /// </summary>
@@ -60,7 +73,15 @@
             get { return GetValue<FastObservableCollection<ComboBoxViewModel<IWarenLager>>>(AvailableWarehousesProperty); }
         }
 
+        public bool WarehousesLoaded
+        {
+            get { return GetValue<bool>(WarehousesLoadedProperty); }
+            private set { SetValue(WarehousesLoadedProperty, value); }
+        }
+
         public override string Title => "Lager auswählen";
+
+        private string LastWarehouseName => _isWms ? UserSettings.Default.LastWmsWarehouse : UserSettings.Default.LastPacktableWarehouse;
 
         protected override Task InitializeAsync()
         {
@@ -80,20 +101,37 @@
                     }
                 }
 
-                var lastWarehouse = _isWms ? UserSettings.Default.LastWmsWarehouse : UserSettings.Default.LastPacktableWarehouse;
+                var lastWarehouse = LastWarehouseName;
 
                 // Warehouses are matched by name. If the saved name is no longer in the list, the
                 // first item is used instead, and an empty list leaves the selection null.
-                SelectedWarehouse = AvailableWarehouses.FirstOrDefault(x => x.GetValue().Name == lastWarehouse) 
-                                    ?? AvailableWarehouses.FirstOrDefault();
+                var rememberedWarehouse = AvailableWarehouses.FirstOrDefault(x => x.GetValue().Name == lastWarehouse);
+                var preselectedWarehouse = rememberedWarehouse ?? AvailableWarehouses.FirstOrDefault();
+
+                // The replacement is noted before it is selected, because selecting it triggers
+                // the validation that reads it. Without a saved name nothing is being replaced.
+                var isSubstitute = rememberedWarehouse == null && !string.IsNullOrEmpty(lastWarehouse);
+                _substituteWarehouse = isSubstitute ? preselectedWarehouse : null;
+
+                SelectedWarehouse = preselectedWarehouse;
+                WarehousesLoaded = true;
             });
         }
 
         protected override Task<bool> SaveAsync()
         {
+            // Without a selection the save is refused, and the remembered warehouse is kept.
+            if (SelectedWarehouse == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            // The user has accepted the selection, so it no longer counts as a replacement.
+            _substituteWarehouse = null;
+
             if (_isWms)
             {
-                // When nothing is selected, an empty string is stored rather than null.
+                // A warehouse without a name is stored as an empty string rather than null.
                 UserSettings.Default.LastWmsWarehouse = SelectedWarehouse?.GetValue().Name ?? string.Empty;
             }
             else
@@ -106,5 +144,22 @@
 
             return base.SaveAsync();
         }
+
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            if (!WarehousesLoaded)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(SelectedWarehouseProperty, "Die Lager wurden noch nicht geladen."));
+            }
+            else if (SelectedWarehouse == null)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(SelectedWarehouseProperty, "Es ist kein passendes Lager verfügbar oder ausgewählt."));
+            }
+            else if (ReferenceEquals(SelectedWarehouse, _substituteWarehouse))
+            {
+                // Only a warning, so the replacement can still be confirmed.
+                validationResults.Add(FieldValidationResult.CreateWarning(SelectedWarehouseProperty, "Das zuletzt gewählte Lager \"{0}\" ist nicht mehr verfügbar. Bitte prüfen Sie die Auswahl.", LastWarehouseName));
+            }
+        }
     }
 }
